The bonus unlock that appears in certain campaign levels is hard-wired: three copies of the same block each check one level name and spawn one prefab from the "Mod" bundle. Adding a fourth level, or pointing a level at a different prefab, means editing the scene-load handler and copying the block again. Other parts of the mod should be able to register an unlock prefab for a campaign scene, or replace an existing one, before that scene loads. The three levels that work today must keep their current prefabs, and the unit creator scene must behave as it does now.

Today `SceneLoaded` handles the unit creator scene first and returns. After that come three `if` blocks that are almost identical. Each compares `scene.name` with one literal ("01_Lvl2_Tribal_VC", "03_Lvl2_Ancient_VC", "05_Lvl2_Medieval_VC"). Each makes a new `GameObject` named "Core" at `Vector3.zero` and instantiates one prefab from `AlnoLio.UManager.mod.GetAssetBundle("Mod")` under it. The only things that differ between the blocks are the scene name and the prefab name ("UnlockFireGiant", "UnlockGladiator", "UnlockDwarves 1").

The scene-to-prefab mapping is therefore spread across code rather than kept as data. No other code can extend it. Each new level costs another copy of seven lines, and a slip in one copy, such as a wrong name or a missing `Core`, is easy to miss.

I want to move the pairs into a static `Dictionary<string, string>` keyed by scene name, seeded with exactly the three current pairs. I also want a public static `RegisterLevelUnlock(sceneName, prefabName)` that sets an entry, so it adds a new level or replaces the prefab of an existing one. The three blocks become one `TryGetValue` lookup followed by the same Core and Instantiate code, now using the looked-up prefab name.

The code suggests two other routes. One is to keep adding `if` blocks, which is the current problem. The other is to make the dictionary itself public. I keep it private and expose only the register method. That gives callers one clear way to add entries and keeps the table from being cleared or enumerated in ways the handler does not expect.

The dictionary is static and not per instance, and that matters here. `UManager` adds the component with `mapsCore.AddComponent<ScenesManager>()`, and the constructor subscribes each instance to `SceneManager.sceneLoaded`. A registration must not depend on which instance the caller happens to hold, and it should be possible before any instance exists. A static table covers both. I am not changing the subscription in the constructor, so if there is more than one instance, each still spawns its own Core, exactly as it does now.

The behaviour for existing scenes is unchanged. A scene name never matched more than one of the old `if`s, so a single dictionary lookup chooses the same branch. The first example is loading "03_Lvl2_Ancient_VC". Under the present lines the second block runs: one "Core" at the origin with an instantiated "UnlockGladiator" child. Under the new lines `TryGetValue` finds "UnlockGladiator" and the same code builds the same object. The second example is a scene named, say, "07_Lvl2_Farmer_VC". Today nothing happens for it. After `RegisterLevelUnlock("07_Lvl2_Farmer_VC", "SomePrefab")` it gets a Core with that prefab, and without the registration it still gets nothing. Calling `RegisterLevelUnlock("05_Lvl2_Medieval_VC", "Other")` swaps out "UnlockDwarves 1" for that level, because the indexer overwrites the entry.

There are some edge cases. The unit creator branch still returns before the lookup, so even if someone registers "UnitCreator_GamepadUI", that scene never gets an unlock prefab. The comment above that `return` currently says the level checks "cannot match this scene anyway". Once registration exists that is no longer strictly true, so I will reword it to say the return is what keeps the editor scene out of the lookup. A null scene name makes `TryGetValue` throw `ArgumentNullException`, which is the normal behaviour and needs no extra handling. A prefab name missing from the bundle fails in `LoadAsset`/`Instantiate` the same way a typo in the old literals would. Registrations only take effect for scene loads that happen after them, which is the natural rule for a load hook.

Other changes follow from this. I need `using System.Collections.Generic;` for the dictionary, placed next to `System.Linq`. The header comment talks about "three named campaign levels", so I will update it to describe a table that starts with three levels and can be extended. No caller changes: the `AddComponent<ScenesManager>()` call and the test that finds a single `ScenesManager` via `Resources.FindObjectsOfTypeAll` do not touch any of this, and every public member they rely on stays the same.

A test should confirm that each of the three default scenes still yields a "Core" at the origin with the matching prefab. It should also check that a scene registered through the new method gets its prefab, that re-registering an existing scene replaces the prefab instead of adding a second Core child, and that the unit creator scene never receives an unlock even when one is registered under its name.

@@ -2,8 +2,9 @@
  * Reacts to scene loads by adjusting specific scenes. In the unit creator scene, it finds the
  * UnitEditorManager and appends one entry per base in UManager.bases. Each entry uses a new
  * blueprint cloned from the CustomWobbler blueprint and points at that base's game object. In
- * three named campaign levels, it instead creates an object called "Core" at the origin and
- * instantiates a matching prefab from the "Mod" asset bundle under it.
+ * campaign levels listed in the level unlock table (three by default, more can be registered),
+ * it instead creates an object called "Core" at the origin and instantiates the registered
+ * prefab from the "Mod" asset bundle under it.
  */
 using DM;
 using Landfall.TABS;
@@ -12,12 +13,33 @@
 using Landfall.TABS.GameState;
 using Landfall.TABS.Services;
 using SLMA;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class ScenesManager : MonoBehaviour
 {
+    /// <summary>
+    /// Campaign levels that receive an unlock prefab, keyed by scene name. The value is the name
+    /// of the prefab in the "Mod" asset bundle. Shared by all instances.
+    /// </summary>
+    private static readonly Dictionary<string, string> LevelUnlocks = new Dictionary<string, string>
+    {
+        { "01_Lvl2_Tribal_VC", "UnlockFireGiant" },
+        { "03_Lvl2_Ancient_VC", "UnlockGladiator" },
+        { "05_Lvl2_Medieval_VC", "UnlockDwarves 1" },
+    };
+
+    /// <summary>
+    /// Registers the unlock prefab to spawn when the given scene loads, replacing any prefab
+    /// already registered for it. Only affects scene loads that happen after the call.
+    /// </summary>
+    public static void RegisterLevelUnlock(string sceneName, string prefabName)
+    {
+        LevelUnlocks[sceneName] = prefabName;
+    }
+
     /// <summary>
     /// The handler is hooked up in the constructor, so every constructed instance adds its own
     /// subscription.
@@ -53,29 +75,17 @@
                 });
             }
             manager.UnitBases = bases.ToArray();
-            // Returning here skips the level checks below, which cannot match this scene anyway.
+            // Returning here skips the level unlock lookup below, so this scene never receives an
+            // unlock prefab even if one is registered under its name.
             return;
         }
-        if (scene.name == "01_Lvl2_Tribal_VC")
-        {
-            var obj =new GameObject();
-            obj.name = "Core";
-            obj.transform.position = Vector3.zero;
-            UnityEngine.GameObject.Instantiate(AlnoLio.UManager.mod.GetAssetBundle("Mod").LoadAsset<UnityEngine.GameObject>("UnlockFireGiant"), obj.transform);
-        }
-        if (scene.name == "03_Lvl2_Ancient_VC")
+        string prefabName;
+        if (LevelUnlocks.TryGetValue(scene.name, out prefabName))
         {
             var obj = new GameObject();
             obj.name = "Core";
             obj.transform.position = Vector3.zero;
-            UnityEngine.GameObject.Instantiate(AlnoLio.UManager.mod.GetAssetBundle("Mod").LoadAsset<UnityEngine.GameObject>("UnlockGladiator"), obj.transform);
-        }
-        if (scene.name == "05_Lvl2_Medieval_VC")
-        {
-            var obj = new GameObject();
-            obj.name = "Core";
-            obj.transform.position = Vector3.zero;
-            UnityEngine.GameObject.Instantiate(AlnoLio.UManager.mod.GetAssetBundle("Mod").LoadAsset<UnityEngine.GameObject>("UnlockDwarves 1"), obj.transform);
+            UnityEngine.GameObject.Instantiate(AlnoLio.UManager.mod.GetAssetBundle("Mod").LoadAsset<UnityEngine.GameObject>(prefabName), obj.transform);
         }
     }
 }
